When a LOB object owns a temporary LOB and the server call that frees it fails, for example because the session is already gone, the local locator is never released. Destroying the object stops at that point too, so its unmanaged handle cell leaks and every later attempt fails the same way. Local cleanup should always complete, while the caller still gets the error. A failed attempt to create a temporary LOB should likewise leave the object without a locator, rather than holding a freshly allocated one that points to nothing.

FreeBlob does two different jobs in sequence. It first asks the server whether an owned locator is temporary and frees that temporary, and only then frees the local descriptor and resets the per-locator state. The first job needs a working session, the second does not. Because they run one after the other with nothing protecting the second, an exception from IsTemporary or FreeTemporary skips the local part completely.

Destroy makes this worse. It calls FreeLob, then frees phLobLocator, then calls base.Destroy, then sets Disposed_. If FreeLob throws, none of the other three steps happens. The handle cell stays allocated, the base cleanup is skipped, and Disposed_ is still false. A second Destroy therefore goes through the guard, finds the same locator with the same ownership, and most likely fails on the same server call again. The object can never be torn down, which matters most when a connection has dropped and many LOBs are being cleaned up.

Take a temporary LOB whose cell holds the handle 0x5000, with FNativeHandle and FIsTemporary both true, and a session that has died. Today, if IsTemporary succeeds and FreeTemporary throws, Destroy exits with the cell still holding 0x5000 and Disposed_ false. With the new lines the same exception reaches the caller, but the finally block has released 0x5000 as an owned descriptor, the cell has been freed, base.Destroy has run and Disposed_ is true. A second Destroy then does nothing. If FreeBlob is called directly instead, the first call reports the error and the next one finds an empty cell and returns quietly.

I put the local release into a private ReleaseLocator and call it from a finally block in FreeBlob. Swallowing the server error would also let cleanup finish, but it would hide the fact that a temporary may still exist on the server, and callers get that error today. I also considered making FreeTemporary itself drop the locator on failure. That would take away the chance to retry for someone who calls it directly, so I leave its behaviour alone; FreeBlob is the method whose purpose is to let go of everything.

On the successful path FreeTemporary probably ends by releasing the locator itself, so FreeBlob may be re-entered from inside its own try block. That is harmless: ReleaseLocator starts by checking for a nonzero handle, so when the outer finally runs after the locator has already gone, it does nothing and the descriptor is not freed twice. In Destroy the cell has to outlive all of this, so FreeHGlobal stays after FreeLob, now inside the finally. TOraFile derives from this class, overrides FreeBlob and calls base.Destroy, so it also benefits from the protected teardown without any change of its own.

CreateTemporary has the matching problem at the other end. It calls AllocLob and then OCILobCreateTemporary; if the server refuses, the new descriptor stays in the cell although no LOB stands behind it. Say allocation yields 0x6000 and the create call fails: today the object keeps 0x6000 and looks allocated, while afterwards the handle is released, the cell is zero and the original exception is rethrown. I use a catch with a plain throw here rather than finally, because on success the locator must of course be kept. FIsTemporary is only set after this branch, so the FreeLob in the catch should not go back to the server.

Two consequences are worth knowing. After a failed FreeBlob the object no longer has the locator, so it cannot try again to free the server temporary; that is left to the server, presumably when the session ends. And if freeing the descriptor itself also fails inside the finally, that second exception replaces the first. I accept this, since it would point to an invalid handle, which deserves to be seen.

A test should force the server free to fail and check that the exception still arrives, that hLobLocator is zero after FreeBlob, and that a second call does not throw. For Destroy it should check that Disposed_ is true after the failure. A failing create should leave hLobLocator at zero. The ordinary path needs a check as well: a temporary that frees cleanly must have its descriptor freed exactly once.

@@ -4,8 +4,8 @@
  * lives in the inherited buffer and is filled lazily by ReadLob when FNeedReadLob is set. With
  * Cached false, Read fetches directly from the server. The locator is allocated on demand or
  * adopted from outside, and FNativeHandle records whether this object must free it. FreeBlob also
- * frees server temporaries this object created. Destroy releases the locator and then the cell
- * itself.
+ * frees server temporaries this object created, and gives up the locator even when that server
+ * call fails. Destroy releases the locator and then the cell itself.
  */
 namespace JallaRel.Odac
 {
@@ -282,16 +282,23 @@
 
         /// <summary>
         /// The locator is freed before the cell that holds it, and the cell is freed only once
-        /// thanks to the Disposed_ guard.
+        /// thanks to the Disposed_ guard. An error from freeing the locator still reaches the
+        /// caller, but only after the rest of the cleanup has run.
         /// </summary>
         public override void Destroy()
         {
             if (!base.Disposed_)
             {
-                this.FreeLob();
-                Marshal.FreeHGlobal(this.phLobLocator);
-                base.Destroy();
-                base.Disposed_ = true;
+                try
+                {
+                    this.FreeLob();
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(this.phLobLocator);
+                    base.Destroy();
+                    base.Disposed_ = true;
+                }
             }
         }
 
@@ -318,14 +325,30 @@
         /// <summary>
         /// A server temporary is freed first, but only when it is owned, flagged temporary and
         /// confirmed temporary by OCI. Then an owned descriptor is freed, and all per-locator state
-        /// is reset so the charset form is queried again next time.
+        /// is reset so the charset form is queried again next time. This local part also runs when
+        /// a server call fails.
         /// </summary>
         public override void FreeBlob()
         {
-            if (((this.hLobLocator != IntPtr.Zero) && this.FNativeHandle) && (this.FIsTemporary && (this.IsTemporary() != (LongBool) 0)))
-            {
-                this.FreeTemporary();
-            }
+            try
+            {
+                if (((this.hLobLocator != IntPtr.Zero) && this.FNativeHandle) && (this.FIsTemporary && (this.IsTemporary() != (LongBool) 0)))
+                {
+                    this.FreeTemporary();
+                }
+            }
+            finally
+            {
+                this.ReleaseLocator();
+            }
+        }
+
+        /// <summary>
+        /// Local half of FreeBlob, needs no session. Does nothing when the cell is already empty,
+        /// as it is after a successful FreeTemporary.
+        /// </summary>
+        private void ReleaseLocator()
+        {
             if (this.hLobLocator != IntPtr.Zero)
             {
                 if (this.FNativeHandle)
@@ -375,7 +398,16 @@
             else
             {
                 this.AllocLob();
-                OraCall.Check(OraCall.OCILobCreateTemporary(this.FSvcCtx, OraCall.hOCIError, this.hLobLocator, 0, 0, lobTypeCode, 0, 10), IntPtr.Zero);
+                try
+                {
+                    OraCall.Check(OraCall.OCILobCreateTemporary(this.FSvcCtx, OraCall.hOCIError, this.hLobLocator, 0, 0, lobTypeCode, 0, 10), IntPtr.Zero);
+                }
+                catch
+                {
+                    // No LOB stands behind the new descriptor, so it is not kept.
+                    this.FreeLob();
+                    throw;
+                }
             }
             // The charset form is set directly from the code, 1 for codes 1 and 2 and 2 otherwise,
             // so CheckCharSetForm will not query it.
